While a live enemy cut-in is being decided, `ApplyHarborUpdateAsync` stops halfway through the update. The quest, expedition, dock and dashboard work for that update waits for the decision. If another harbor update is applied in the meantime, the older one then resumes and puts its older snapshot back into `latestHarborSnapshot` and the dashboards. If the decision throws, the rest of the update is lost.

Everything else in an update should be applied without waiting for the cut-in decision, and a paused update must never overwrite newer harbor state. Which cut-ins are accepted, and what they log, should stay the same.

The cause is where the `await` sits. After resolving an enemy ship id, the method probes `sortieCutInEngine.EvaluateOnEnemyObserved` and, if the probe returns a candidate, awaits `ShouldApplyLiveEnemyCutInAsync`. The existing comment already admits that other UI work can run there before the rest of the update is applied. The rest includes the quest completions that follow directly, and later the dashboard step, which schedules `dashboardUpdate.Snapshot` and assigns it to `latestHarborSnapshot`. That snapshot belongs to the update that was paused, however old it is by then.

Take an update A whose enemy ship id resolves to 1501 and whose probe returns a candidate. A pauses at the `await`, and update B is applied in full, leaving B's snapshot in `latestHarborSnapshot`. Under the present lines A then resumes, schedules its own dashboard snapshot and assigns it, so the window ends on A although B is newer. With the decision placed last, A has already assigned its snapshot before it pauses. B overwrites it, and A resumes with only the cut-in left to handle, so the window ends on B.

The response processing code awaits this method for each response, so an overlap needs a second response handler, or another caller, to run during the pause. I think that is probably possible because the continuation runs on the UI thread, but it still has to be checked. The move is worthwhile even without an overlap. Today a slow decision delays the dashboards for its whole duration, and an exception from `ShouldApplyLiveEnemyCutInAsync` skips every later step. With the decision last, such an exception still reaches the caller, but the harbor state is already in place.

I considered keeping the `await` where it is and checking afterwards whether a newer update has arrived. That would need a version counter, and a stale update would then have to drop its remaining steps. Those steps are not only snapshot assignments: a quest achievement or a completed expedition belongs to its own update and must not disappear because another update was faster. I also considered not awaiting the decision at all, but callers would then see the task finish before the badge is settled, and failures would go unobserved. Moving the one awaiting step to the end avoids both problems.

I leave the resolution of the enemy ship id where it is, because it depends on the source path, the extra fields and the catalog, and involves no waiting. Only its outcome has to survive until the end, so a nullable `armedEnemyId` carries it. It is set only when the resolved id is above zero, which is the same condition as now. An id of 0 or null therefore evaluates no cut-in under either version, and so does an update without enemy vitals or one that is not a sortie response.

The probe moves together with the confirmation. The two evaluations belong together, with only the decision between them, and splitting them would leave the probe's result waiting across unrelated steps. Both keep their arguments, including `noCandidateIsFatal: true` on the second. The second still reads `pipeline.LatestHarborSnapshot` after the wait, so it judges whatever state is current then. A null result still replaces `sortieCutInOpportunity` and the badge, as it does today.

One visible difference is order: the badge and its log entry now come after the update's other effects, including the start of the expedition-return pump. If one of those synchronous steps throws, the cut-in is not evaluated, whereas before it had already been handled. I accept that, since harbor state matters more than a badge. The main view refresh also runs before `sortieCutInOpportunity` is set. `UpdateCutInBadge` probably covers everything that view needs, but this should be confirmed. The comments that describe the old order have to change too.

A test should hold the decision open, apply a second update, then release the decision and check that `latestHarborSnapshot` is still the second update's. Another should make the decision throw and check that the dashboard snapshot was stored anyway. A third should confirm that an accepted decision still sets the badge before the returned task completes, and that an enemy id of 0 never asks for a decision.

@@ -3,9 +3,9 @@
  * drives sortie and battle state, cut-in badges, quest achievements, expedition selection and
  * tech-stock text, the bath dock and the dashboards. The snapshot can be replaced along the way,
  * by quest marking and by `shipRepairFacilityData.Apply`. Every step after a replacement uses the
- * newer value, and `latestHarborSnapshot` ends on the dashboard version. At the end, once the
- * storyteller has started, the snapshot is queued for expedition-return announcements, which a
- * single lazily started pump drains.
+ * newer value, and `latestHarborSnapshot` ends on the dashboard version. Once the storyteller has
+ * started, the snapshot is then queued for expedition-return announcements, which a single lazily
+ * started pump drains. The live cut-in decision is the only step that awaits, so it comes last.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -166,7 +166,9 @@
             UpdateSallyMisdeployWarning(snapshot);
         }
 
-        // Cut-in opportunity from the latest enemy-vitals snapshot (live sortie only).
+        // Cut-in opportunity from the latest enemy-vitals snapshot (live sortie only). Only the
+        // enemy is resolved here. The decision awaits, so it is made at the end of this method.
+        int? armedEnemyId = null;
         if (update.EnemyHpVitals is not null && currentIsSortieResponse)
         {
             // Enemy ship id resolution order: first, for paths ending in "ld_airbattle", a
@@ -182,20 +184,9 @@
                         update.SourcePath,
                         pipeline.CatalogRowForHostileObject,
                         out var parsed) ? parsed : (int?)null));
-            if (enemyShipId is { } armedEnemyId && armedEnemyId > 0)
-            {
-                var tentativeCut = sortieCutInEngine.EvaluateOnEnemyObserved(armedEnemyId, update.EnemyHpVitals.ObjectId, pipeline.LatestHarborSnapshot);
-                // The first evaluation is only a probe for `ShouldApplyLiveEnemyCutInAsync`. The
-                // await lets other UI work run before the rest of this update is applied.
-                if (tentativeCut is not null && await ShouldApplyLiveEnemyCutInAsync(tentativeCut, cancellationToken: default))
-                {
-                    // The second evaluation treats having no candidate as fatal. Its result, null
-                    // included, replaces the stored opportunity and the badge.
-                    var cut = sortieCutInEngine.EvaluateOnEnemyObserved(armedEnemyId, update.EnemyHpVitals.ObjectId, pipeline.LatestHarborSnapshot, noCandidateIsFatal: true);
-                    sortieCutInOpportunity = cut;
-                    UpdateCutInBadge(cut);
-                    if (cut is not null) Log.Information("カットイン通知: enemy={ObjectId} {Label} at {Ratio:P0}", cut.EnemyObjectId, cut.ConditionLabel, cut.RemainingRatio);
-                }
+            if (enemyShipId is > 0)
+            {
+                armedEnemyId = enemyShipId;
             }
         }
 
@@ -309,6 +300,8 @@
             snapshot,
             fleetConditionRestRatioTextFormat);
         ScheduleHarborDashboardUpdate(dashboardUpdate.Snapshot, update.SourcePath);
+        // Nothing before this point may await. Otherwise a paused update could resume here and
+        // overwrite the snapshot of a newer one.
         latestHarborSnapshot = dashboardUpdate.Snapshot;
 
         // Later steps, including the quest and overlay calls at the end, use the dashboard's
@@ -381,6 +374,22 @@
                 _ = expeditionReturnAnnouncementPump.Value;
             }
         }
+
+        // Keep this step last: other updates may be applied while the decision is awaited.
+        if (armedEnemyId is { } observedEnemyId && update.EnemyHpVitals is not null)
+        {
+            // The first evaluation is only a probe for `ShouldApplyLiveEnemyCutInAsync`.
+            var tentativeCut = sortieCutInEngine.EvaluateOnEnemyObserved(observedEnemyId, update.EnemyHpVitals.ObjectId, pipeline.LatestHarborSnapshot);
+            if (tentativeCut is not null && await ShouldApplyLiveEnemyCutInAsync(tentativeCut, cancellationToken: default))
+            {
+                // The second evaluation treats having no candidate as fatal. Its result, null
+                // included, replaces the stored opportunity and the badge.
+                var cut = sortieCutInEngine.EvaluateOnEnemyObserved(observedEnemyId, update.EnemyHpVitals.ObjectId, pipeline.LatestHarborSnapshot, noCandidateIsFatal: true);
+                sortieCutInOpportunity = cut;
+                UpdateCutInBadge(cut);
+                if (cut is not null) Log.Information("カットイン通知: enemy={ObjectId} {Label} at {Ratio:P0}", cut.EnemyObjectId, cut.ConditionLabel, cut.RemainingRatio);
+            }
+        }
     }
 
     private sealed record HarborVisualPreload(int[] ItemIconIds, int[] EquipmentIconTypes);
